RoundCurrency always works to the single centime, whether it rounds or truncates. Sites that settle in larger coins, such as multiples of 5 or 10 centimes or whole units, have no way to say so and get amounts that cannot be paid exactly.

Let the General section of the ini file carry a PasArrondi entry, a whole number of centimes that divides 100 evenly, and honour it in both modes. A missing or unusable entry means one centime, so existing installations keep their present results. The step should also be readable and settable from code, where an unsupported value is refused.

RoundCurrency looks at ArrondiVrai and sends the amount either to RoundCentime, which is Math.Round to two decimals, or to TruncCentime, which multiplies by 100, truncates and divides by 100 again. Both helpers have the centime built into them. The ini file can choose how an amount is brought to the grid, but not how fine the grid is, and that second choice is the one missing for a site that takes cash in larger coins.

The gap shows with 12.37. In rounding mode the present lines return 12.37, and in truncating mode they also return 12.37, because the amount is already on a centime. If the smallest coin in use is 5 centimes, neither setting helps. With a step of 5, I want 12.35 from both modes: 1237 centimes divided by 5 is 247.4, which rounds and truncates to 247, and 247 times 5 is 1235 centimes.

I express the step in whole centimes instead of as a decimal amount. An ini value such as 0.05 raises the question of dot or comma, which is a real trap in a French-language program, while a plain 5 has only one reading. It also matches the existing truncation, which already thinks in centimes by multiplying by 100. I parse with the invariant culture so the machine's regional settings play no part, and that is the only reason for the extra using directive.

Not every positive number makes sense as a step. With 3 centimes, a whole unit would not be a multiple of the step, so an amount of 1.00 would be moved for no good reason. I therefore accept only divisors of 100: 1, 2, 4, 5, 10, 20, 25, 50 and 100. Every whole unit then stays where it is, and dividing by the step always gives a terminating decimal, so ordinary amounts do not pick up a repeating fraction just before they are truncated. Zero and negative numbers fall out by the same test, which checks the sign first and so never takes a remainder by zero.

The new entry belongs next to ArrondiVrai in LoadFromIniFile, and it should behave like its neighbours. Today anything other than 1 leaves a flag off without complaint, so a PasArrondi that is absent, empty, not a number or not a divisor of 100 quietly gives one centime. I do not know whether GetValue returns null or an empty string for a missing key, but int.TryParse refuses both without throwing, so it does not matter here. Surrounding spaces are tolerated.

Reloading follows the flags as well. When the section exists, all three settings are assigned, so a file without PasArrondi brings an instance back to one centime instead of keeping an earlier step. When neither spelling of the section exists, nothing is assigned and the step survives alongside the flags. The summary above the method speaks of both flags only, so it has to be widened to cover the step.

In code, the two flags are bare public fields, and the simplest match would be a third one. I prefer a property, because a field would let a zero reach the division inside RoundCurrency and fail far from the mistake. The setter throws ArgumentOutOfRangeException for a value that is not a valid step. That is stricter than the ini path on purpose: a bad line in a settings file should not stop the program, whereas a bad constant in code is a programming error. The loader filters the text first, so it never triggers that exception.

For truncation, one formula serves every step: centimes divided by the step, truncated, multiplied back and divided by 100. With a step of 1 the division and the multiplication change nothing, so 12.349 still gives 12.34 and -12.349 still gives -12.34. With a step of 5 those become 12.30 and -12.30, still toward zero, because Math.Truncate is applied to a quotient that keeps the sign of the amount.

For rounding I keep Math.Round with two decimals when the step is one centime, instead of forcing it through the same formula. The numeric result would be equal, but the detour through 100 can change how many trailing zeros a decimal carries, and therefore its default text. It could also overflow on huge amounts that the direct call accepts. An installation that never sets the entry should notice nothing at all, so the short branch is worth having.

Larger steps go straight from the original amount to the grid. Rounding first to the centime and then to the step would be shorter to bolt on after the present code, but it rounds twice, and a value just under a midpoint could be lifted onto it by the first pass and then pushed over by the second. Working from the unrounded centimes avoids that.

Halves keep the convention that the RoundCurrency comment already documents, half to even, only counted in steps. With a step of 5 and ArrondiVrai on, 12.325 is 246.5 steps and becomes 246, giving 12.30, while 12.375 is 247.5 steps and becomes 248, giving 12.40. At one centime, 2.345 still gives 2.34 and 2.355 still gives 2.36. Choosing a different treatment of halves is a separate question that I leave alone, and ArrondiVraiRemisePrincipe keeps its own loading untouched.

The existing tests already hold the default in place: a fresh instance must turn 12.349 into 12.34, and one loaded from an ini file must give 12.35 for the same input. Neither call needs to change, since RoundCurrency keeps its signature. The two centime helpers do gain a parameter, but they are private statics, so no code outside the class can depend on their shape.

New tests should load a file with PasArrondi at 5 and pin 12.349 in each mode: 12.30 when truncating, 12.35 when rounding. The pair 12.325 and 12.375 is worth adding for the midpoint rule, along with a negative amount. Entries of 0, 3 and plain text should each leave the step at 1, and setting 3 from code should throw. A file that has the section but no entry, loaded over an instance set to 5, settles the reload rule. Anything that displays or adds up rounded amounts probably needs no change, though a site that turns on a coarse step should check that its line totals and grand total are rounded where it expects.

@@ -1,9 +1,10 @@
 /*
- * Holds shared settings and helpers: currency rounding whose mode is read from an ini file, a
- * null-date sentinel, and the mapping between Service values and their display names.
+ * Holds shared settings and helpers: currency rounding whose mode and step are read from an ini
+ * file, a null-date sentinel, and the mapping between Service values and their display names.
  * MIVENIX_Common is the process-wide instance that holds the rounding settings.
  */
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -18,13 +19,35 @@
         public bool ArrondiVrai = false;
         public bool ArrondiVraiRemisePrincipe = false;
 
+        const int CentimesParUnite = 100;
+        const int PasArrondiDefaut = 1;
+
+        private int pasArrondi = PasArrondiDefaut;
+
+        /// <summary>
+        /// Step of RoundCurrency, in centimes: 1 works to the centime, 5 to multiples of 0.05 and
+        /// 100 to whole units. Only the positive divisors of 100 are accepted, so that a whole
+        /// unit is always a multiple of the step.
+        /// </summary>
+        public int PasArrondi
+        {
+            get { return pasArrondi; }
+            set
+            {
+                if (!EstPasArrondiValide(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Le pas d'arrondi doit être un diviseur positif de 100.");
+                pasArrondi = value;
+            }
+        }
+
         public ElvoTro()
         {
         }
 
         /// <summary>
         /// Looks for the General section, then general. Only the value 1 turns a flag on, and a
-        /// missing section leaves both flags unchanged.
+        /// missing or invalid PasArrondi gives a step of one centime. A missing section leaves
+        /// both flags and the step unchanged.
         /// </summary>
         public void LoadFromIniFile(string fileName)
         {
@@ -38,31 +61,58 @@
             {
                 this.ArrondiVrai = iniFile.GetValue(sectionGeneral, "ArrondiVrai") == "1";
                 this.ArrondiVraiRemisePrincipe = iniFile.GetValue(sectionGeneral, "ArrondiVraiRemisePrincipe") == "1";
+                this.PasArrondi = LirePasArrondi(iniFile.GetValue(sectionGeneral, "PasArrondi"));
             }
         }
 
-        static decimal RoundCentime(decimal val)
+        static bool EstPasArrondiValide(int pas)
         {
-            return Math.Round(val, 2);
-        }
-
-        static decimal TruncCentime(decimal val)
-        {
-            // Truncates toward zero to the cent. For example, 12.349 gives 12.34 and -12.349
-            // gives -12.34.
-            return Math.Truncate(val * 100) / 100;
+            return pas > 0 && CentimesParUnite % pas == 0;
         }
 
         /// <summary>
-        /// ArrondiVrai selects rounding, and Math.Round on decimals rounds halves to even, so 2.345
-        /// gives 2.34 and 2.355 gives 2.36. Otherwise the value is truncated toward zero.
+        /// Reads a rounding step in centimes. A text that is missing, is not a whole number or is
+        /// not a valid step gives one centime.
+        /// </summary>
+        static int LirePasArrondi(string texte)
+        {
+            int pas;
+            if (int.TryParse(texte, NumberStyles.Integer, CultureInfo.InvariantCulture, out pas)
+                && EstPasArrondiValide(pas))
+                return pas;
+            else
+                return PasArrondiDefaut;
+        }
+
+        static decimal RoundCentime(decimal val, int pas)
+        {
+            if (pas == PasArrondiDefaut)
+                return Math.Round(val, 2);
+
+            // Rounds the number of steps directly, without going through the cent first, so that
+            // the value is rounded only once.
+            return Math.Round(val * CentimesParUnite / pas) * pas / CentimesParUnite;
+        }
+
+        static decimal TruncCentime(decimal val, int pas)
+        {
+            // Truncates toward zero to the step. For example, 12.349 gives 12.34 and -12.349
+            // gives -12.34 with a step of 1, and 12.30 and -12.30 with a step of 5.
+            return Math.Truncate(val * CentimesParUnite / pas) * pas / CentimesParUnite;
+        }
+
+        /// <summary>
+        /// Brings the value to a multiple of PasArrondi. ArrondiVrai selects rounding, and
+        /// Math.Round on decimals rounds halves to even, so 2.345 gives 2.34 and 2.355 gives 2.36
+        /// with a step of 1, and 12.325 gives 12.30 and 12.375 gives 12.40 with a step of 5.
+        /// Otherwise the value is truncated toward zero.
         /// </summary>
         public decimal RoundCurrency(decimal val)
         {
             if (ArrondiVrai)
-                return RoundCentime(val);
+                return RoundCentime(val, pasArrondi);
             else
-                return TruncCentime(val);
+                return TruncCentime(val, pasArrondi);
         }
 
 
